Fetching a task by id and updating a task each carry their own copy of the same "task not found" response, so the two can drift apart. That response should be defined once. Clients must keep getting the same 404 and message, and the log the same warning.

Task_RetrieveById and Task_Update both end in a handler for ArtifactNotExistsException, and the two handler bodies are identical. Each logs a warning with Messages.Services_TaskNotFound under its own METHOD_NAME, flushes the logger, and throws a WebFaultException<string> carrying the same message and HttpStatusCode.NotFound. Nothing ties the copies together, so a change to the status, the text or the flush in one can easily miss the other. A client would then see a missing task reported differently depending on the operation it called.

I want one private method in the class that does the logging and flushing and hands back the fault, with both handlers throwing what it returns. Returning the fault rather than throwing it inside the helper matters. The throw statement stays in each catch block, so the compiler still knows that Task_RetrieveById, which has to return a RemoteTask, cannot fall out of its handler, and no dummy return is needed. The method name has to be a parameter, because METHOD_NAME is the only thing that differs in meaning between the two places and the log entry should keep pointing at the operation that failed.

Take a fetch for task 999 when no such task exists. Today the handler writes one warning under the fetch operation's METHOD_NAME, flushes, and answers 404 with the Services_TaskNotFound text. With the shared method the same three steps run in the same order with the same values. An update for task 999 behaves the same way, except that the warning carries the update operation's name, as it does now.

The catch clauses themselves stay as they are, so the same exception type leads here as before. The helper is private, so it adds nothing to what clients can call. A test should pin down that both operations answer a nonexistent task id with status 404 and the same detail text, and ideally that each warning is logged under the right method name, since passing the wrong name is the one new mistake this shape allows.

@@ -267,10 +267,20 @@
             }
             catch (ArtifactNotExistsException)
             {
-                Logger.LogWarningEvent(METHOD_NAME, Messages.Services_TaskNotFound);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_TaskNotFound, HttpStatusCode.NotFound);
-            }
+                throw CreateTaskNotFoundFault(METHOD_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Logs that the requested task does not exist and creates the matching fault
+        /// </summary>
+        /// <param name="methodName">The name of the service method to log against</param>
+        /// <returns>The 'not found' fault, for the caller to throw</returns>
+        private WebFaultException<string> CreateTaskNotFoundFault(string methodName)
+        {
+            Logger.LogWarningEvent(methodName, Messages.Services_TaskNotFound);
+            Logger.Flush();
+            return new WebFaultException<string>(Messages.Services_TaskNotFound, HttpStatusCode.NotFound);
         }
 
         /// <summary>
@@ -542,9 +552,7 @@
             }
             catch (ArtifactNotExistsException)
             {
-                Logger.LogWarningEvent(METHOD_NAME, Messages.Services_TaskNotFound);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_TaskNotFound, HttpStatusCode.NotFound);
+                throw CreateTaskNotFoundFault(METHOD_NAME);
             }
 
         }
